The icon ad manager fails silently or crashes when it is set up wrongly. If no object carries the "AdsManager" tag, startup throws a null reference. The nend settings are checked against the Android key and spot id even in iOS builds, so an iOS build can run nend with an empty key. An unset i-mobile id also throws instead of switching that network off. When no network is usable, rotation keeps running and shows nothing, without saying why. Each misconfiguration should switch off only what it affects and say clearly what is wrong.

The setup path in AwakeIcon starts by chaining FindGameObjectWithTag("AdsManager") straight into GetComponent. If the scene has no object with that tag, the find returns null and the chain throws a NullReferenceException. Nothing after that line runs. The icon manager is left half set up, and the exception says nothing about the tag. Every later step reads gcAdsMng for fRatioCalc, the densities and the i-mobile ids, so without it no icon can be shown. The right response is to say so once, zero both rates, clear both use flags, set the total rate to zero and stop.

The nend check is the clearest bug. The condition tests goNendIcon and iIconNendRate, then strNendApiKeyAndroid and iNendSpotIdAndroid, whatever the platform. AwakeNendIcon writes both the Android and iOS account fields. So an iOS build with Android keys filled in and iOS keys empty enables nend with an empty iOS key, and the SDK has nothing valid to request with. The opposite case is wrong too: an iOS build with only iOS keys set switches nend off. The file already chooses the i-mobile spot id with #if UNITY_IOS. I'll use the same switch to pick the nend key and spot id for the running platform and check those. The Android path keeps its exact behaviour.

Each failed nend check also lands in the same silent else branch. A missing prefab, an empty key and a zero spot id all just set the rate to zero. I'll split them so each case reports its own reason and names the platform whose key is missing. I'll report only when iIconNendRate is above zero. A rate of zero is a deliberate way to turn nend off and should stay quiet, as it does today.

The i-mobile check reads .Length on gcAdsMng.strImPublisherId, gcAdsMng.strImMediaIdCommon and strIconImSpotIdCommon. Any of them being null throws. That is likely for strIconImSpotIdCommon on iOS, because it is copied from strIconImSpotIdIos, and a component set up in code probably leaves that field null. The example scene sets only strIconImSpotIdAndroid, so an iOS build of it probably dies here today. I'll switch to string.IsNullOrEmpty, which treats null the same as empty, and report which id is missing, again only when iIconImRate is above zero. The success branch still sets bUseIconIm and registers the observer exactly as before. Every other case still leaves iIconImRate at zero and bUseIconIm false.

Both network blocks now follow the same shape. They clear the use flag first, try each check in order, and zero the rate if the flag is still false afterwards. For nend the flag is set by AwakeNendIcon on success, as it is now. So the only behaviour change on the success path is the choice of platform key.

AwakeNendIcon itself assumes the prefab carries a NendAdIcon component and writes into it right away. A prefab without the component throws on the first field write. AwakeNendIcon is public, so it is guarded on its own as well. It reports the problem, zeros iIconNendRate, clears bUseIconNend and returns before touching anything. When it is reached from AwakeIcon, the total rate is worked out after both networks are settled, so a nend failure at this point flows into the total correctly. I am not checking the GetComponent on the instantiated copy. A clone of a prefab that has the component will have it too.

In AwakeImIcon the result of IMobileSdkAdsUnityPlugin.show is stored in iImIconCtrlId, and nothing reacts if it is zero. The only reaction is later, in setShowImIcon: if bImFirstShow is true and the id is zero, it calls AwakeImIcon again. If that also fails, bImFirstShow becomes false and every later request silently falls through to the nend branch. I'll report a zero control id right after show and name the spot id. That covers the first attempt and the retry with one message each, without touching the retry logic.

imobileSdkAdsSpotDidFail writes to strAdsIconDebug only when bAdsDebug is on, and then removes the observer. Once the observer is gone, imobileSdkAdsSpotDidReady can never fire. A failure that comes before bImIconPrepara is set therefore means i-mobile will never show this session. With debugging off that is invisible today. I'll keep the existing debug line exactly as it is and add a Unity warning that carries the spot id and the failure value, and says when the failure came before the spot was ready.

To keep the reports consistent, I'll add one small private helper. It writes a warning through Debug.LogWarning prefixed with the game object's name. When gcAdsMng exists and bAdsDebug is on, it also appends to strAdsIconDebug, the file's existing channel for icon diagnostics. It checks gcAdsMng for null because the first report, the missing AdsManager, happens before gcAdsMng exists. Calling Debug.LogWarning directly at each site would repeat the prefix and skip the debug string. Reusing the debug string alone would stay hidden in release builds.

Next comes rotation when nothing is usable. The rates are forced to zero or above during setup, so when Random.Range(1, iTmpTotalView + 1) picks a value, it always satisfies the nend comparison as long as the total is above zero. The "Error" result therefore only occurs when iIconTotalRate is zero. In that case iTmpTotalView resets to zero and Random.Range(1, 1) returns 1. 1 is not less than or equal to the i-mobile rate of 0, nor to the total of 0, so strNowIcon becomes "Error". showTargetIcon matches neither case, strPrevIcon becomes "Error", and with fIconRefreshRate set the whole thing repeats forever. I'll check the total at the top of setIconDispersion. When it is zero, the method sets strNowIcon to "Error" as before, cancels its own repeating invoke, reports the two rates and returns. Show calls setIconDispersion before it calls InvokeRepeating, so the cancel inside the method would be undone at once. Show therefore also schedules refreshes only when the total rate is above zero.

Take the example scene built for Android: rates of 1 and 1, an Android nend key with spot id 101, the prefab set, and i-mobile spot "710001". All checks pass, nend and i-mobile are set up exactly as before, the total is 2 and rotation runs every 30 seconds. In an iOS build of the same scene, today the nend check passes on the Android key, and i-mobile probably throws on the null iOS spot id. With the new lines, nend reports an empty iOS key and i-mobile reports an empty spot id, so the total is 0. Show then reports that no network is available at rates 0 and 0, and schedules nothing.

A few edge cases matter. A rate of zero or less still turns a network off quietly. The else branch that sets "Error" in the random pick stays, even though the early return now makes it unreachable in practice; it stays as a harmless fallback. Hide still works after the AdsManager failure, because setShowImIcon and setShowNendIcon only act when their use flags are set, and both stay false. The public fields, method names and signatures stay the same, so AdsManager's use of the component and the example scene's field settings still compile.

A test should check four things. An AwakeIcon call with no tagged AdsManager leaves both flags false and the total at zero, without throwing. Null i-mobile ids turn i-mobile off rather than throwing. With iOS defined, nend depends only on the iOS key and spot id. Show with a zero total sets strNowIcon to "Error" and leaves no repeating invoke behind. The Android example configuration should give the same flags and a total of 2, as it does now.

@@ -77,7 +77,23 @@
         // 初期化
         DontDestroyOnLoad( gameObject );
 
-        gcAdsMng = GameObject.FindGameObjectWithTag("AdsManager").gameObject.GetComponent<AdsManager>();
+        GameObject goAdsMng = GameObject.FindGameObjectWithTag("AdsManager");
+        gcAdsMng = ( goAdsMng != null ) ? goAdsMng.GetComponent<AdsManager>() : null;
+
+        // AdsManagerが無ければアイコンは出せない
+        if( gcAdsMng == null )
+        {
+            addIconError( "AdsManager (tag \"AdsManager\") was not found. Icon ads are disabled." );
+
+            iIconNendRate = 0;
+            iIconImRate = 0;
+            bUseIconNend = false;
+            bUseIconIm = false;
+            iIconTotalRate = 0;
+
+            goTmp = null;
+            return;
+        }
 
 
         // i-mobile
@@ -110,50 +126,92 @@
 
 
         // Nend
-        if( goNendIcon != null && 0 < iIconNendRate )
-        {
-            if( ! string.IsNullOrEmpty( strNendApiKeyAndroid ) && iNendSpotIdAndroid != 0 )
+        // 実行プラットフォームのキーで判定する
+#if UNITY_IOS
+        string strNendApiKeyCheck = strNendApiKeyIos;
+        int iNendSpotIdCheck = iNendSpotIdIos;
+        string strNendPlatform = "iOS";
+#else
+        string strNendApiKeyCheck = strNendApiKeyAndroid;
+        int iNendSpotIdCheck = iNendSpotIdAndroid;
+        string strNendPlatform = "Android";
+#endif
+        bUseIconNend = false;
+        if( 0 < iIconNendRate )
+        {
+            if( goNendIcon == null )
+            {
+                addIconError( "nend icon prefab (goNendIcon) is not set. nend icon is disabled." );
+            }
+            else if( string.IsNullOrEmpty( strNendApiKeyCheck ) )
+            {
+                addIconError( "nend " + strNendPlatform + " api key is empty. nend icon is disabled." );
+            }
+            else if( iNendSpotIdCheck == 0 )
+            {
+                addIconError( "nend " + strNendPlatform + " spot id is 0. nend icon is disabled." );
+            }
+            else
             {
                 AwakeNendIcon();
             }
+        }
+
+        if( ! bUseIconNend )
+        {
+            iIconNendRate = 0;
+        }
+
+
+        // i-mobile
+        bUseIconIm = false;
+        if( 0 < iIconImRate )
+        {
+            if( string.IsNullOrEmpty( gcAdsMng.strImPublisherId ) )
+            {
+                addIconError( "i-mobile publisher id is empty. i-mobile icon is disabled." );
+            }
+            else if( string.IsNullOrEmpty( gcAdsMng.strImMediaIdCommon ) )
+            {
+                addIconError( "i-mobile media id is empty. i-mobile icon is disabled." );
+            }
+            else if( string.IsNullOrEmpty( strIconImSpotIdCommon ) )
+            {
+                addIconError( "i-mobile icon spot id is empty. i-mobile icon is disabled." );
+            }
             else
             {
-                iIconNendRate = 0;
-                bUseIconNend = false;
-            }
-        }
-        else
-        {
+                bUseIconIm = true;
+
+                // observer登録
+                IMobileSdkAdsUnityPlugin.addObserver( gameObject.name );
+            }
+        }
+
+        if( ! bUseIconIm )
+        {
+            iIconImRate = 0;
+        }
+
+
+        // 総配信率計算
+        iIconTotalRate = iIconNendRate + iIconImRate;
+
+        goTmp = null;
+    }
+
+
+    public void AwakeNendIcon()
+    {
+        gcNendAdIcon = ( goNendIcon != null ) ? goNendIcon.GetComponent<NendAdIcon>() : null;
+        if( gcNendAdIcon == null )
+        {
+            addIconError( "NendAdIcon component was not found on goNendIcon. nend icon is disabled." );
+
             iIconNendRate = 0;
             bUseIconNend = false;
-        }
-
-
-        // i-mobile
-        if( 0 < gcAdsMng.strImPublisherId.Length && 0 < gcAdsMng.strImMediaIdCommon.Length && 0 < strIconImSpotIdCommon.Length && 0 < iIconImRate )
-        {
-            bUseIconIm = true;
-
-            // observer登録
-            IMobileSdkAdsUnityPlugin.addObserver( gameObject.name );
-        }
-        else
-        {
-            iIconImRate = 0;
-            bUseIconIm = false;
-        }
-
-
-        // 総配信率計算
-        iIconTotalRate = iIconNendRate + iIconImRate;
-
-        goTmp = null;
-    }
-
-
-    public void AwakeNendIcon()
-    {
-        gcNendAdIcon = goNendIcon.GetComponent<NendAdIcon>();
+            return;
+        }
 
         gcNendAdIcon.account.android.apiKey = strNendApiKeyAndroid;
         gcNendAdIcon.account.android.spotID = iNendSpotIdAndroid;
@@ -464,6 +522,10 @@
         {
             iImIconCtrlId = IMobileSdkAdsUnityPlugin.show( strIconImSpotIdCommon, IMobileSdkAdsUnityPlugin.AdType.ICON, IMIconHorizontal, IMIconVertical, IM_iconParms );
         }
+        if( iImIconCtrlId == 0 )
+        {
+            addIconError( "i-mobile icon show returned no control id for spot " + strIconImSpotIdCommon + "." );
+        }
         setShowImIcon( false );
 
 
@@ -489,7 +551,21 @@
             gcAdsMng.strAdsIconDebug += "Im" + iImDebugNo + " Did Fail " + value + "\n";
         }
 
+        Debug.LogWarning( "AdsIconManager(" + gameObject.name + "): i-mobile icon spot " + strIconImSpotIdCommon + " failed (" + value + ")" + ( bImIconPrepara ? "." : " before it became ready. i-mobile icon will not be shown." ) );
+
         IMobileSdkAdsUnityPlugin.removeObserver( gameObject.name );
+    }
+
+
+    // 設定エラーの通知
+    private void addIconError( string strMessage )
+    {
+        Debug.LogWarning( "AdsIconManager(" + gameObject.name + "): " + strMessage );
+
+        if( gcAdsMng != null && gcAdsMng.bAdsDebug )
+        {
+            gcAdsMng.strAdsIconDebug += "Icon Error " + strMessage + "\n";
+        }
     }
 
 
@@ -572,7 +648,8 @@
         bIconShow                   = true;
 
         setIconDispersion();
-        if( 0 < fIconRefreshRate )
+        // 配信可能なネットワークが無い場合は更新しない
+        if( 0 < fIconRefreshRate && 0 < iIconTotalRate )
         {
             InvokeRepeating( "setIconDispersion", fIconRefreshRate, fIconRefreshRate );
         }
@@ -581,6 +658,15 @@
 
     public void setIconDispersion()
     {
+        // 配信可能なネットワークが無い
+        if( iIconTotalRate <= 0 )
+        {
+            CancelInvoke( "setIconDispersion" );
+            strNowIcon = "Error";
+            addIconError( "no icon network is available (i-mobile rate " + iIconImRate + ", nend rate " + iIconNendRate + "). Check the icon settings." );
+            return;
+        }
+
         int iTmpTotalView = iIconTotalRate - ( iIconImViewNum + iIconNendViewNum );
 
         if( iTmpTotalView <= 0 )
